Both WeChat sign-in tests in the phone tests repeat the same four-step preamble: set the activity's sign-in code, initialise the WX controller, start the login, then step frames until something shows up. Only the code and the wait condition differ. Any new sign-in case would copy it a third time. The sign-in start should be written once, so each test states only its code, its wait and its asserts.

Today `WeChatLoginGoesFromCodeToTokenToUserInfoToLua` and `UnknownSignInCodeShowsTheErrorToast` each open with the same sequence. They assign `activity.wxLoginCode`, call `WXController.Instance.Init()`, call `WXController.Instance.wxLogin()`, and then call `StepUntil` with a condition. The first waits for `Got != null`. The second waits for `LastCall(activity, "showToast").method != null`. The order of these calls matters: the code has to be set before `wxLogin` runs, and `Init` has to run before the login. Because every test repeats that order by hand, one slip in a future copy would produce a confusing failure instead of a clear one.

I will add a private helper next to `StepUntil`, `Got` and `LastCall`, since those already hold the test-only plumbing. It takes the sign-in code and the wait condition as a `Func<bool>`. It sets the code, initialises the controller, starts the login and then hands the condition to `StepUntil`. I considered a helper that only starts the sign-in and leaves the wait to each test. Every sign-in test has to wait, though, because the servers answer on other threads. Folding the wait in keeps the calls in one place and still lets each test choose what it waits for. Passing the condition, rather than always waiting on `Got`, matters here: the failing sign-in never sets `got`, and the test later asserts that it stays null.

Both tests keep their assertions as they are. The successful test still checks the joined string `"Ming|1|Guangdong|Shenzhen|CN|http://img.example/1.png|union-1"` and the `initWx` arguments. The failing test still checks the toast text and that `Got` is null. Nothing the tests drive changes. `Init` still runs before `wxLogin`, and `StepUntil` still ends with its `Assert.True(done())`, so a sign-in that never finishes still fails the test in the same way. The helper is private to the test class, and nothing outside it relies on these tests, so no other code is affected.

Take two example inputs. With code "code-ok" and the condition `() => Got != null`, the present lines set the code, call `Init` and `wxLogin`, and step until `got` holds the joined user-info string. The new call `SignInWith("code-ok", () => Got != null)` performs exactly the same steps and reaches the same string. With "code-unknown" and the showToast condition, the present lines step until the toast call is recorded. The new call does the same, after which `LastCall(activity, "showToast").args[0]` is still "\t授权失败，错误代码：40029".

The helper's summary comment describes both halves, the start and the wait, so that a reader of a test does not have to guess whether the call blocks. No existing comment becomes false. The comment about the code being exchanged for a token and then user info still describes what happens after the helper returns.

@@ -81,6 +81,18 @@
         return java.calls.FindLast(c => c.method == method);
     }
 
+    /// <summary>
+    /// Starts a WeChat sign-in that the activity answers with the given code, then steps frames
+    /// until the given condition holds.
+    /// </summary>
+    void SignInWith(string code, Func<bool> done)
+    {
+        activity.wxLoginCode = code;
+        WXController.Instance.Init();
+        WXController.Instance.wxLogin();
+        StepUntil(done);
+    }
+
     [Fact]
     public void WeChatLoginGoesFromCodeToTokenToUserInfoToLua()
     {
@@ -89,10 +101,7 @@
             openid = "open-1", unionid = "union-1", nickname = "Ming", sex = 1, province = "Guangdong",
             city = "Shenzhen", country = "CN", headimgurl = "http://img.example/1.png"
         });
-        activity.wxLoginCode = "code-ok";
-        WXController.Instance.Init();
-        WXController.Instance.wxLogin();
-        StepUntil(() => Got != null);
+        SignInWith("code-ok", () => Got != null);
         // The code is exchanged for a token and then user info. LoginSuccess gets nickname, sex,
         // province, city, country, head image URL and unionid in that order.
         Assert.Equal("Ming|1|Guangdong|Shenzhen|CN|http://img.example/1.png|union-1", Got);
@@ -102,10 +111,7 @@
     [Fact]
     public void UnknownSignInCodeShowsTheErrorToast()
     {
-        activity.wxLoginCode = "code-unknown";
-        WXController.Instance.Init();
-        WXController.Instance.wxLogin();
-        StepUntil(() => LastCall(activity, "showToast").method != null);
+        SignInWith("code-unknown", () => LastCall(activity, "showToast").method != null);
         Assert.Equal("\t授权失败，错误代码：40029", LastCall(activity, "showToast").args[0]);
         // The failed sign-in ends at the toast, and LoginSuccess is never called.
         Assert.Null(Got);
